The monthly fund window ignores the activity id given to setActivityId. The id is stored and the window refreshes, but the title still follows the currently selected activity button. A caller that names a specific activity should get that activity's title. Passing 0 should keep today's behaviour.

Today dealDataList binds the two buttons and then loads the title. It scans ActivityButMain.m_Activity_Config and loads the title of every entry whose defineid equals ActivityButMain.m_Btn_ActivityId, so the last match wins. setActivityId writes m_Record_ActivityId and calls dealDataList again. Nothing reads m_Record_ActivityId, so the call only re-binds the buttons and reloads the same title. The stored id does nothing, which is why calling it is pointless today.

The smallest useful meaning is to let the recorded id choose the title whenever it is non-zero, and fall back to the button selection otherwise. The field starts at 0, so 0 can stand for "no override". That keeps OnCreate unchanged, because it runs before anyone can call setActivityId. I pick between the two comparisons inside the loop rather than computing one selected id up front. m_Btn_ActivityId's type is probably numeric but not necessarily uint, and a conditional expression mixing it with a uint could fail to compile. Two separate equality checks against defineid compile wherever the existing one does. I keep "last match wins" and the missing-match behaviour, where the title keeps its old image, exactly as they are. Changing either would be a different change.

Both comments that describe the behaviour have to be updated. The file header says setActivityId only stores an id before calling dealDataList again, and the loop comment says the title follows the selected button. I also document the 0 convention on the field itself. Callers elsewhere use the window only through setRedImg, m_red_Img and the instance, and none of those change.

Take config entries with defineid 5 and 7 and m_Btn_ActivityId equal to 5. Now, setActivityId(7) still shows entry 5's title. With the change, it shows entry 7's title. setActivityId(0), or no call at all, shows entry 5's title both before and after. A test should pin both cases. It should also check that an override id with no matching entry leaves the title untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows the monthly fund activity window. On creation it either hands off to the fund award window
  * or builds its own panel with a title effect. dealDataList binds the two buttons and reloads the
- * title image, and setActivityId stores an id before calling it again. Closing this window also
+ * title image. setActivityId stores an id that, when non-zero, picks the title instead of the
+ * selected activity button, and then calls dealDataList again. Closing this window also
  * closes an open award window.
  */
 using Protocol;
@@ -19,6 +20,9 @@
     /// </summary>
     internal static UIImage m_red_Img = null;
     bool m_red_bool = false;
+    /// <summary>
+    /// Activity whose title is shown; 0 means follow ActivityButMain.m_Btn_ActivityId.
+    /// </summary>
     uint m_Record_ActivityId = 0;
     uint m_nShowWordIndex = 1;
     float m_fActionTime = 0f;
@@ -61,11 +65,15 @@
         UIButton button_ShowAward = (UIButton)m_uiPanel.GetObject("button_ShowAward");
         button_ShowAward.m_pCallBack = delegate { OnBtnShowAward(); };
         UIImage title = (UIImage)m_uiPanel.GetObject("title");
-        // Loads the title of each config entry whose defineid matches the selected activity
-        // button; if several entries match, the last one wins.
+        // Loads the title of each config entry whose defineid matches the id given to
+        // setActivityId, or the selected activity button while that id is 0;
+        // if several entries match, the last one wins.
         for (int i = 0; i < ActivityButMain.m_Activity_Config.Count; i++)
         {
-            if (ActivityButMain.m_Activity_Config[i].defineid == ActivityButMain.m_Btn_ActivityId)
+            bool matches = m_Record_ActivityId != 0
+                ? ActivityButMain.m_Activity_Config[i].defineid == m_Record_ActivityId
+                : ActivityButMain.m_Activity_Config[i].defineid == ActivityButMain.m_Btn_ActivityId;
+            if (matches)
             {
                 title.Load(ActivityButMain.m_Activity_Config[i].title, false);
             }
